When a player has enough coins and confirms a kuji draw, but the owned interior item list does not have the expected length, the game tells them every kuji has been drawn and thanks them. That is false: the data is broken, and the player may have many items still to win. The message misleads the player and hides the fault. The two cases should get different messages, and neither should charge coins. The debug draw test should also stop cleanly on a list of the wrong length instead of crashing partway through writing its file.

DoGacha handles three outcomes. If the balance is below ConstManager.kujiPrice, it destroys the confirmation dialog and shows a result dialog saying the player lacks coins. Otherwise it calls DoGachaGetItem. A non-null item is charged, recorded, saved and sent to the Gacha scene. A null result destroys the dialog and shows a result dialog saying all kuji have been drawn, ending with a thank-you.

DoGachaGetItem returns null in two unrelated situations. The first is when InteriorItemList.Count differs from ConstManager.interiorItemListCount, which is a data fault; it only writes a Debug.Log line. The second is when the weighted pool is empty because every item is at interiorItemMaxGetCount, or because only items of types without a multiplier remain. The comment above the null branch in DoGacha even says it is reached in both cases. The player therefore sees the finished-collection message for a corrupt list. That is the bug I want to fix.

Take an example where the constant is 40, as the log text suggests, and the list has 39 entries. A player with enough coins presses OK. DoGachaGetItem logs and returns null, and DoGacha shows "すべてのくじを引き終えたため…ありがとうございました。" Nothing is charged, but the player is told they have finished. After the fix, the same input shows a dialog saying the kuji data could not be read and asking for a restart. Nothing is charged. Now take a list of exactly 40 entries, all at the maximum. The length check passes, the pool is empty, DoGachaGetItem returns null, and the finished message appears before and after the fix alike.

To tell the cases apart, I pull the length check into its own private bool method that DoGacha can call before drawing. It keeps the existing Debug.Log line. DoGachaGetItem calls the same method and still returns null on a bad length, so its documented contract holds. In DoGacha, the coin branch stays first. A new else-if catches the invalid list, and the final else draws as before. The final null branch can then only mean an empty pool, and its comment is corrected to say so, including the case of only unweighted types remaining.

I considered changing DoGachaGetItem to return a status enum or to take an out parameter naming the reason. That changes the signature for every caller, and GachaTest would have to handle it too. A separate check is smaller and reads better in DoGacha's branch chain. The cost is reading the list count twice per draw, which is negligible.

Keeping the coin check first is deliberate. Today, a player who is short of coins and also has a broken list sees the coin message. I want only the "would have drawn" case to change, so that combination keeps its current message.

Three places would now build the same result dialog: short coins, broken list and finished pool. The two existing copies already differ only in their text. With a third, I factor the construction into a private helper that takes the message. It instantiates kujiTestResultPrefab at the same local position under this transform, sets the text, and wires the OK button to play the tap sound, destroy the dialog and hide the additional UI, exactly as the inline copies do. Each caller still destroys kujiAlertObj itself first, so every branch of DoGacha still removes the confirmation dialog. The existing message strings move into the helper calls unchanged.

GachaTest has the same weakness in a harsher form. With a 39-entry list, its draw loop breaks on the first null, and then the dump loop indexes itemList[j] up to interiorItemListCount. FileMode.Create has already created the file, so reading index 39 throws ArgumentOutOfRangeException and the writer is never closed. I give GachaTest an early return on an invalid list, and state that in its summary. The comment that says the list "must hold at least that many" becomes a statement that the check at the top guarantees the length. One behavioural difference: a list longer than the constant used to produce a dump of the first entries, and now produces no file. This is a private debug helper, and a wrong-length list is exactly the fault it should not paper over, so I accept that.

The new error text follows the shape of the existing two messages. It gives a reason ending in ため, then "くじを引くことができません。", then a short instruction after a blank line. That keeps it consistent with what the result dialog already displays.

Callers elsewhere only add the component and call ShowKujiAlert, which I leave alone. No public member changes, no saved data format changes, and the draw weights, shuffle and Random.Range selection are untouched. A valid list with remaining items goes through the same charge, record, save and scene-load sequence in the same order.

A test should pin down four cases. With enough coins and a list of the wrong length, the data-error message shows, currentCoin is unchanged and no scene load is requested. With enough coins, a correct-length list and every item at the maximum, the original finished message shows. With too few coins, the coin message shows whether or not the list is valid. Finally, GachaTest on a short list should return without throwing.

I also update DoGacha's summary to say that a broken list and a finished pool each get their own message and that neither charges coins. That is what a reader of the method needs to know now that the two nulls are no longer conflated.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Tries one draw at ConstManager.kujiPrice, the price shown in ShowKujiAlert.
+    /// A broken item list and a finished pool each get their own message, and neither charges coins.
     /// </summary>
     private void DoGacha()
     {
@@ -67,20 +68,14 @@
             // When coins are short, the confirmation dialog is replaced by a result dialog with a
             // message, and no coins or items change.
             Destroy(kujiAlertObj);
-
-            kujiTestResultObj = Instantiate(kujiTestResultPrefab, new Vector3(0, 100, 0), Quaternion.identity) as GameObject;
-            kujiTestResultObj.transform.SetParent(this.transform, false);
-
-            TestKujiResult testKujiResult = kujiTestResultObj.GetComponent<TestKujiResult>();
-            testKujiResult.resultText.text = "コインが足らないため、\nくじを引くことができません。\n\nコインを貯めてください。";
-
-            testKujiResult.okButton.onClick.AddListener(
-            () =>
-            {
-                SoundManager.Instance.CurrentAudioSource.PlayOneShot(SoundManager.Instance.tapAudio);
-                Destroy(kujiTestResultObj);
-                AdditionalUIManager.Instance.HideAdditionalUI();
-            });
+            ShowKujiResult("コインが足らないため、\nくじを引くことができません。\n\nコインを貯めてください。");
+        }
+        else if(!IsInteriorItemListValid())
+        {
+            // A list of the wrong length means the saved item data is broken, not that every
+            // item has been won, so the player is told the draw failed and nothing is charged.
+            Destroy(kujiAlertObj);
+            ShowKujiResult("くじのデータを読み込めなかったため、\nくじを引くことができません。\n\nアプリを再起動してください。");
         }
         else
         {
@@ -123,33 +118,58 @@
             }
             else
             {
-                // Reached when DoGachaGetItem returns null, which happens when every item is at
-                // its maximum or the list length is unexpected.
+                // Reached when DoGachaGetItem returns null with a valid list, which happens when
+                // every item is at its maximum or only items of types without a multiplier remain.
                 Destroy(kujiAlertObj);
-
-                kujiTestResultObj = Instantiate(kujiTestResultPrefab, new Vector3(0, 100, 0), Quaternion.identity) as GameObject;
-                kujiTestResultObj.transform.SetParent(this.transform, false);
-
-                TestKujiResult testKujiResult = kujiTestResultObj.GetComponent<TestKujiResult>();
-                testKujiResult.resultText.text = "すべてのくじを引き終えたため、\nくじを引くことができません。\n\nありがとうございました。";
-                testKujiResult.okButton.onClick.AddListener(
-                () =>
-                {
-                    SoundManager.Instance.CurrentAudioSource.PlayOneShot(SoundManager.Instance.tapAudio);
-                    Destroy(kujiTestResultObj);
-                    AdditionalUIManager.Instance.HideAdditionalUI();
-                });
+                ShowKujiResult("すべてのくじを引き終えたため、\nくじを引くことができません。\n\nありがとうございました。");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a result dialog with message under this object. Its OK button closes the dialog and
+    /// hides the additional UI.
+    /// </summary>
+    private void ShowKujiResult(string message)
+    {
+        kujiTestResultObj = Instantiate(kujiTestResultPrefab, new Vector3(0, 100, 0), Quaternion.identity) as GameObject;
+        kujiTestResultObj.transform.SetParent(this.transform, false);
+
+        TestKujiResult testKujiResult = kujiTestResultObj.GetComponent<TestKujiResult>();
+        testKujiResult.resultText.text = message;
+        testKujiResult.okButton.onClick.AddListener(
+        () =>
+        {
+            SoundManager.Instance.CurrentAudioSource.PlayOneShot(SoundManager.Instance.tapAudio);
+            Destroy(kujiTestResultObj);
+            AdditionalUIManager.Instance.HideAdditionalUI();
+        });
+    }
+
+    /// <summary>
+    /// True when the owned item list has exactly ConstManager.interiorItemListCount entries, the
+    /// length the draw and the test dump rely on.
+    /// </summary>
+    private bool IsInteriorItemListValid()
+    {
+        List<InteriorItemData> interiorItemList = InteriorItemManager.Instance.InteriorItemList;
+        if(interiorItemList.Count != ConstManager.interiorItemListCount)
+        {
+            Debug.Log("interiorItemList.Count != 40");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Draws up to count items with no coin check or charge, adding each to the real owned counts.
     /// It stops early once the pool is empty. It then writes one line per item with its type, spot
-    /// and owned count to a text file.
+    /// and owned count to a text file. Nothing is drawn or written when the list length is wrong.
     /// </summary>
     private void GachaTest(int count)
     {
+        if(!IsInteriorItemListValid()) { return; }
+
         for(int i = 0; i < count; i++)
         {
             InteriorItem resultItem = DoGachaGetItem();
@@ -161,8 +181,8 @@
 
         FileStream stream = new FileStream("Assets/GachaTest.txt", FileMode.Create, FileAccess.Write);
         StreamWriter writer = new StreamWriter(stream);
-        // Reads the first interiorItemListCount entries by index, so the list must hold at least
-        // that many.
+        // Reads the first interiorItemListCount entries by index; the length check at the top
+        // guarantees the list holds exactly that many.
         for(int j = 0; j < ConstManager.interiorItemListCount; j++)
         {
             InteriorItemData data = itemList[j];
@@ -179,9 +199,8 @@
     {
         List<InteriorItemData> interiorItemList = InteriorItemManager.Instance.InteriorItemList;
         
-        if(interiorItemList.Count != ConstManager.interiorItemListCount)
-        {
-            Debug.Log("interiorItemList.Count != 40");
+        if(!IsInteriorItemListValid())
+        {
             return null;
         }
 
